When a range on the inspection team agent search is entered backwards, the same sentence appears whether the fault is in EntryID, InspectionFK, CustomerFK, DateStarted or DateEnded, so a list of errors does not say what to correct. Other date mistakes pass without comment: asking for records that ended before the earliest requested start, or mistyping a year as 0024. The user then gets an empty or misleading result. Range errors should name their criterion, and contradictory or implausibly old dates (before 1753) should be refused with a message showing the dates involved. Sensible searches must keep working.

The search model validates its ranges one pair at a time. Each end property, such as EntryID_2 or DateEnded_2, carries a GenericCompare attribute that names its start partner and requires GreaterThanOrEqual. That is a sound check for a single range, but it leaves two gaps: the message does not say which range failed, and nothing looks at how the two date ranges relate to each other.

The first gap is plain from the attributes. All five use the text "End value must be greater than or equal to start value". Next to its own input that is tolerable, but in a validation summary two reversed ranges give the same sentence twice. The display name does not rescue it, because the message has no placeholder and never mentions the criterion.

I put the criterion name directly into each of the five messages. A "{0}" placeholder would be shorter, but it only works if GenericCompare formats its message with the display name, both on the server and in whatever it sends to the browser. That attribute is defined elsewhere and I would have to check it, whereas a literal text is safe either way. The names I use are the ones already given in the Display attributes, so message and label agree.

The second gap needs knowledge of two ranges at once. DateStarted_2 is compared only with DateStarted_1, and DateEnded_2 only with DateEnded_1. Take a DateStarted start value of 01-Apr-2024 and a DateEnded end value of 01-Mar-2024, with the other two dates blank. Neither pair is reversed, so nothing objects today. Yet a matching record would have to start in April or later and be over by the first of March, which no correctly entered record can do. The new check answers with "DateEnded: end value 01-Mar-2024 is earlier than the DateStarted start value 01-Apr-2024, so no record can match".

Only that one combination across the two ranges is contradictory. A late DateStarted end value with an early DateEnded start value simply describes a wide search, and two start values or two end values can stand in any order without excluding everything. So I compare DateEnded_2 with DateStarted_1 and leave the remaining crossings alone, since rejecting them would block legitimate searches.

The third mistake is a mistyped year. The date properties are nullable DateTime values with a display format and no lower limit, so year 24 is as acceptable as year 2024. If someone enters 01-Jan-0024 as the DateStarted start value and 31-Jan-2024 as the end value, the end is later than the start and the pair passes. The search then probably covers the entire history up to January, or fails in the database, instead of covering one month. With the new check the user reads "DateStarted: start value 01-Jan-0024 is earlier than 01-Jan-1753, please check the year".

I pick 1 January 1753 because it is the first day SQL Server's datetime type can hold, and the model clearly talks to a stored procedure. Whether the procedure's parameters are datetime or the newer date type still has to be checked, but the limit is reasonable in both cases: no inspection record is that old, and a user who wants no lower bound can leave the field blank. A tighter limit such as 1900 or 2000 would catch more typing slips, but it would be a business rule I have no basis for.

For the place to put this, I use IValidatableObject on the model. MVC already honours that interface when it binds and validates a model, so no action needs an extra call. Another custom attribute per property could do the job, but GenericCompare already occupies that spot with one partner and one operator, and stretching it to a second partner would mean changing shared code for one model's rule. A Range attribute on the dates would parse its limits from strings and still leave the relation between the two ranges unsolved.

The order of evaluation helps. Both MVC and the Validator class run the object-level method only after the property attributes have passed. A reversed pair is therefore reported by its GenericCompare message alone, and the new checks do not pile on. The flip side is that a user with a reversed EntryID range and contradictory dates sees the second problem only after fixing the first, which I accept.

Within the object-level method I follow the same idea. The four dates are checked for plausibility first, and the ranges are compared only if none of them is flagged. Without that, a DateEnded end value of 01-Jan-0024 with a proper DateStarted start value would produce two errors for one typing slip. Each result names a single property as its member, because MVC adds a message once per member name and listing both dates would repeat the sentence in a summary.

The comparison between the ranges uses only the date part. The fields are declared as dates and formatted as dd-MMM-yyyy, so a stray time of day set by code must not turn a same-day search into an error. If the DateStarted start value is 5 May at 14:00 and the DateEnded end value is 5 May at midnight, the search stays valid, as a record may start and end on one day.

The messages format their dates with the pattern the inputs use, but with the invariant culture. Some cultures have a default calendar that cannot represent the year 24 or even 1753, and formatting there would throw in the middle of reporting a mistake. English month abbreviations in an already English sentence are a small price for that.

For code that uses the model directly, little changes. The class keeps its parameterless constructor and its public Search method, and I touch neither, so code that fills the properties and calls Search without validating behaves as before. The new members are a method and private helpers rather than properties, so form binding gains no new fields. What does change for a page is that contradictory or ancient dates now make the model state invalid; the search action probably checks that already, given the existing attributes, but it is worth confirming.

Tests should run full validation on the model and pin the boundaries. An empty search is valid, and so is one where the DateEnded end value equals the DateStarted start value; one day earlier gives exactly one error on DateEnded_2. A date of 01-Jan-1753 passes and 31-Dec-1752 fails, for each of the four date properties and with the right member name. Finally, each of the five reversed pairs should yield a message beginning with its own criterion, and a reversed date pair should give only that message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -10,7 +12,7 @@
 {
   //-----------------------------------------------------------------
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public partial class InspectionTeamAgent_Search
+  public partial class InspectionTeamAgent_Search : IValidatableObject
   {
     //SEARHC-START
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -54,21 +56,21 @@
     int? _EntryID_2;
     [Display(Name = "EntryID")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-    [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+    [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID: end value must be greater than or equal to start value")]
     public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     int? _InspectionFK_2;
     [Display(Name = "InspectionFK")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-    [GenericCompare(CompareToPropertyName = "InspectionFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+    [GenericCompare(CompareToPropertyName = "InspectionFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "InspectionFK: end value must be greater than or equal to start value")]
     public int? InspectionFK_2 { get { return _InspectionFK_2; } set { _InspectionFK_2 = value; } }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     int? _CustomerFK_2;
     [Display(Name = "CustomerFK")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-    [GenericCompare(CompareToPropertyName = "CustomerFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+    [GenericCompare(CompareToPropertyName = "CustomerFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CustomerFK: end value must be greater than or equal to start value")]
     public int? CustomerFK_2 { get { return _CustomerFK_2; } set { _CustomerFK_2 = value; } }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -76,7 +78,7 @@
     [DataType(DataType.Date)]
     [Display(Name = "DateStarted")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-    [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+    [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateStarted: end value must be greater than or equal to start value")]
     public DateTime? DateStarted_2 { get { return _DateStarted_2; } set { _DateStarted_2 = value; } }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -84,7 +86,7 @@
     [DataType(DataType.Date)]
     [Display(Name = "DateEnded")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-    [GenericCompare(CompareToPropertyName = "DateEnded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+    [GenericCompare(CompareToPropertyName = "DateEnded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateEnded: end value must be greater than or equal to start value")]
     public DateTime? DateEnded_2 { get { return _DateEnded_2; } set { _DateEnded_2 = value; } }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -93,6 +95,75 @@
     public bool? IsTeamLeader_2 { get { return _IsTeamLeader_2; } set { _IsTeamLeader_2 = value; } }
 
     //SEARHC-END
+
+    /// <summary>
+    /// Earliest date a search accepts, the first day SQL Server's datetime type can hold
+    /// </summary>
+    private static readonly DateTime _EarliestSearchDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Checks the dates for what the attributes on a single range cannot see.
+    /// Runs only after all the attributes have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> results = new List<ValidationResult>();
+
+      CheckSearchDate(results, "DateStarted: start value ", "DateStarted_1", DateStarted_1);
+      CheckSearchDate(results, "DateStarted: end value ", "DateStarted_2", DateStarted_2);
+      CheckSearchDate(results, "DateEnded: start value ", "DateEnded_1", DateEnded_1);
+      CheckSearchDate(results, "DateEnded: end value ", "DateEnded_2", DateEnded_2);
+
+      // a mistyped year is reported once, not again as a contradiction
+      if (results.Count == 0)
+      {
+        CheckDateRangesAgree(results);
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Reports a date that is too old to be meant seriously
+    /// </summary>
+    private static void CheckSearchDate(List<ValidationResult> results, string label, string propertyName, DateTime? value)
+    {
+      if (!value.HasValue || value.Value >= _EarliestSearchDate)
+      {
+        return;
+      }
+
+      results.Add(new ValidationResult(
+          label + ToMessageDate(value.Value) + " is earlier than " +
+          ToMessageDate(_EarliestSearchDate) + ", please check the year",
+          new[] { propertyName }));
+    }
+
+    /// <summary>
+    /// Reports date ranges that only a record ending before it starts could match
+    /// </summary>
+    private void CheckDateRangesAgree(List<ValidationResult> results)
+    {
+      if (!DateStarted_1.HasValue || !DateEnded_2.HasValue)
+      {
+        return;
+      }
+
+      // whole days only, a record may start and end on the same day
+      if (DateEnded_2.Value.Date < DateStarted_1.Value.Date)
+      {
+        results.Add(new ValidationResult(
+            "DateEnded: end value " + ToMessageDate(DateEnded_2.Value) +
+            " is earlier than the DateStarted start value " + ToMessageDate(DateStarted_1.Value) +
+            ", so no record can match",
+            new[] { "DateEnded_2" }));
+      }
+    }
+
+    private static string ToMessageDate(DateTime value)
+    {
+      return value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+    }
 
     private string _SysDataSP = "EXEC [dbo].[SEL_tbInspectionTeamAgent] ";
     ///<summary>
